Cleaning up the mailbox is slow because every network call waits for the one before it. Purging a sender's expired messages handles up to 200 messages strictly one after another, each with its own listing and deletion. Messages with many attachment blocks, and stale receipts, are likewise deleted one batch at a time. The time spent is therefore almost entirely accumulated latency.

Make these cleanups finish much sooner, without flooding the server with requests. A message document must still never disappear before its attachment blocks, and return values must stay as they are. After a failure, a repeated call must still be able to finish the job.

The cost here is waiting, not computing. PurgerExpiresAsync receives at most 200 messages from its query and awaits PurgerAsync for each in a plain foreach. PurgerAsync itself needs at least two calls: one query that lists the blocs subcollection, and one ValiderAsync that sends the deletes. Nothing about one message depends on another, since every path starts with its own messages/{messageId}, yet each message waits for the previous one to finish completely.

The same shape appears one level down. PurgerAsync, PurgerPiecesJointesAsync and the cleanup at the end of ReleverAccusesAsync all cut their deletes with Chunk(EcrituresParLot), which is 400, and await each chunk in turn. The receipt cleanup matters most to someone waiting, because the retained receipts are returned only after the last batch of deletions is done.

A worked case shows the size of it. With 200 expired messages that have no attachments, the present loop makes 200 listings and 200 deletions, so 400 calls laid end to end. If eight messages are in progress at once, the same 400 calls are spread over eight lanes, which is roughly 50 calls deep. The number of requests does not change; only the waiting overlaps. How much real time that saves depends on latency and on how the server reacts, so I treat the ratio as an upper estimate.

I consider a tempting alternative: list the blocks of every expired message, then pack all the deletes into shared batches of 400. That would lower the number of requests as well. It also ties unrelated messages together, so one refused delete would reject everything that happens to share its batch. Access rules that look up the parent message for each block may also hit the platform's limit on document lookups per batch, and whether such rules exist here would have to be checked. Keeping one message per purge avoids both problems, so I overlap the purges and leave their content alone.

Launching everything with Task.WhenAll is the other obvious route, and I reject it because it has no ceiling: 200 purges would start at the same moment. Parallel.ForEachAsync gives me a bound, takes the caller's token, stops starting new work after a failure and waits for what is already running before it completes. I wrap it in a small private helper so that the limit of eight lives in one constant and every cleanup path follows the same policy.

Order is the delicate part of PurgerAsync. Today the message delete is appended after the blocks, so it always travels in the last chunk, and a failure in between leaves the message document in place for another attempt. If I simply ran all the chunks together, the small final one could land first and leave orphaned blocks behind a message that no longer exists. So only the full chunks of blocks may overlap. The remainder goes out together with the message delete, and only once all the full chunks have succeeded.

With 850 blocks, the present lines send 400, then 400, then 51 writes, one after another. The new lines compute 800 blocks in full chunks, send those two batches of 400 side by side, then send the remaining 50 blocks plus the message, again 51 writes. With exactly 400 blocks the split is 400 and then the message alone, which is what chunking 401 writes gives today. With 399 blocks or fewer there is no full chunk, and everything leaves in a single batch of at most 400, still all or nothing. The batch limit is respected in every case.

PurgerPiecesJointesAsync and the receipt cleanup have no such ordering. Each deletes independent documents, so all their chunks can overlap. For 1000 stale receipts, three batches of 400, 400 and 200 that used to queue now run together. I skip the call altogether when there is no stale receipt, because Parallel.ForEachAsync observes an already cancelled token even on an empty source, and a late cancellation should not throw away a finished list when there is nothing to delete.

Failure looks a little different, and I want the comments to say so. Today an error in PurgerExpiresAsync leaves every later message untouched. With overlap, up to seven other purges may be running when one fails; they are asked to cancel, and some may already have removed blocks or finished. None of them can have lost its message document before its blocks, so whatever is unfinished still matches the query next time. Awaiting the parallel loop rethrows the first recorded exception, so the caller still receives the original error rather than an aggregate. On success, the count returned is still expires.Count.

The loops can nest: eight messages, each with several full chunks, could in theory reach 64 batches at once. That takes messages with thousands of blocks each, which is probably rare, and the usual message has no full chunk at all. I accept that rather than thread a shared semaphore through every method. If the server starts throttling, the constant is the one place to lower.

Overlapping calls also rely on _client tolerating concurrent use. IAnnuaireDistant is registered as a singleton that resolves to this very class, so independent callers most likely overlap on the same client already. I still have to check how the client renews its credentials when several requests find them expired together, since this change makes that moment more likely.

A test with a fake HTTP endpoint should pin down the ordering first: with 850 blocks, the batch containing the message delete must not be sent until both full batches have been answered, and it must never be sent if one of them fails. Sizes around the boundary deserve cases too, namely 0, 399, 400 and 401 blocks. For expired messages, the test should check that more than one purge is in progress, that never more than eight are, and that the returned number matches the messages found. For receipts, the retained list should be the same with and without stale entries.

@@ -27,9 +27,17 @@
 {
     /// <summary>
     /// Upper bound on writes per ValiderAsync call in the purge paths. Each chunk is committed
-    /// separately, so a multi-chunk purge is not all-or-nothing.
+    /// separately, and several may be in flight together, so a multi-chunk purge is not
+    /// all-or-nothing.
     /// </summary>
     private const int EcrituresParLot = 400;
+
+    /// <summary>
+    /// Upper bound on the operations one cleanup loop keeps in flight. The time of a purge is
+    /// mostly network latency, so overlapping the calls shortens it; the bound keeps a large
+    /// purge from flooding the server.
+    /// </summary>
+    private const int OperationsSimultanees = 8;
 
     /// <summary>
     /// The single client behind every read and write in this class.
@@ -194,19 +202,22 @@
     {
         // Firestore ne supprime pas récursivement : on recense les blocs puis on supprime par lot.
         var racine = $"messages/{messageId}";
-        // The message delete is appended last, so it lands in the final chunk. For example, 850
-        // blocks plus the message make 851 writes, sent as chunks of 400, 400 and 51.
-        var ecritures = (await _client.RequeteAsync(racine, ClientFirestore.Requete("blocs"), cancellationToken))
+        var blocs = (await _client.RequeteAsync(racine, ClientFirestore.Requete("blocs"), cancellationToken))
             .Select(b => _client.Supprimer($"{racine}/blocs/{b.Nom}"))
-            .Append(_client.Supprimer(racine))
             .ToList();
 
-        // If a later chunk fails, earlier blocks are already gone but the message document
-        // remains. A new call lists only the remaining blocks.
-        foreach (var lot in ecritures.Chunk(EcrituresParLot))
-        {
-            await _client.ValiderAsync(lot, cancellationToken);
-        }
+        // Only full chunks of blocks overlap. For example, 850 blocks plus the message make 851
+        // writes: two chunks of 400 sent together, then a final one of 51. Below 400 blocks there
+        // is no full chunk and everything goes in the final commit.
+        var blocsEnLotsPleins = blocs.Count - (blocs.Count % EcrituresParLot);
+        await SupprimerParLotsAsync(blocs.Take(blocsEnLotsPleins), cancellationToken);
+
+        // The message delete waits for every full chunk. If one of them fails, some blocks may
+        // already be gone but the message document remains. A new call lists only the remaining
+        // blocks.
+        await _client.ValiderAsync(
+            blocs.Skip(blocsEnLotsPleins).Append(_client.Supprimer(racine)).ToList(),
+            cancellationToken);
     }
 
     /// <summary>
@@ -217,10 +228,9 @@
     {
         var racine = $"messages/{messageId}";
         var blocs = await _client.RequeteAsync(racine, ClientFirestore.Requete("blocs"), cancellationToken);
-        foreach (var lot in blocs.Select(b => _client.Supprimer($"{racine}/blocs/{b.Nom}")).Chunk(EcrituresParLot))
-        {
-            await _client.ValiderAsync(lot, cancellationToken);
-        }
+        // The blocks are independent of each other, so the chunks need no order.
+        await SupprimerParLotsAsync(
+            blocs.Select(b => _client.Supprimer($"{racine}/blocs/{b.Nom}")), cancellationToken);
     }
 
     public async Task<int> PurgerExpiresAsync(
@@ -237,12 +247,13 @@
             ClientFirestore.Requete("messages", filtre, limite: 200),
             cancellationToken);
 
-        // Each message is purged in turn with all its blocks. A failure stops the loop and leaves
-        // the rest for a later call.
-        foreach (var (nom, _) in expires)
-        {
-            await PurgerAsync(nom, cancellationToken);
-        }
+        // Each message is purged with all its blocks, several messages at a time. They share no
+        // document, so their purges can overlap. A failure cancels the purges in flight and starts
+        // no other; a message left unfinished keeps its document, so a later call finds it again.
+        await EnParalleleAsync(
+            expires,
+            (message, jeton) => PurgerAsync(message.Nom, jeton),
+            cancellationToken);
 
         return expires.Count;
     }
@@ -314,10 +325,11 @@
         }
 
         // Deletion runs only after the whole list is built. If a commit fails, the exception
-        // propagates and the built list is not returned.
-        foreach (var lot in aSupprimer.Chunk(EcrituresParLot))
-        {
-            await _client.ValiderAsync(lot, cancellationToken);
+        // propagates and the built list is not returned. With nothing to delete, the list is
+        // returned at once.
+        if (aSupprimer.Count > 0)
+        {
+            await SupprimerParLotsAsync(aSupprimer, cancellationToken);
         }
 
         return retenus;
@@ -605,4 +617,29 @@
     /// structure JSON. Changing them affects how existing documents are read.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Commits the deletes in chunks of EcrituresParLot, with no order between chunks. Returns once
+    /// every chunk is committed; an empty sequence sends nothing.
+    /// </summary>
+    private Task SupprimerParLotsAsync(IEnumerable<JsonObject> suppressions, CancellationToken cancellationToken) =>
+        EnParalleleAsync(
+            suppressions.Chunk(EcrituresParLot),
+            (lot, jeton) => _client.ValiderAsync(lot, jeton),
+            cancellationToken);
+
+    /// <summary>
+    /// Runs the action on each element, at most OperationsSimultanees at once. The first failure
+    /// cancels the others, and it propagates only when none is still running.
+    /// </summary>
+    private static Task EnParalleleAsync<T>(
+        IEnumerable<T> elements, Func<T, CancellationToken, Task> action, CancellationToken cancellationToken) =>
+        Parallel.ForEachAsync(
+            elements,
+            new ParallelOptions
+            {
+                MaxDegreeOfParallelism = OperationsSimultanees,
+                CancellationToken = cancellationToken,
+            },
+            async (element, jeton) => await action(element, jeton));
 }
